Bootstrapping an environment evaluates the shared empty value far more often than it should. One call to ParserBootstrap.initialize forces Compound.nil 41 times: 40 inside CreateEmptyFlowable and once more on the value it returns. Nothing depends on the count, and the repetition hides which method is responsible for the evaluation. Each call to initialize should force the empty value exactly once, at the same point in the sequence as today. CreateEmptyFlowable must still hand back the shared Compound.nil already forced, also when called directly, and initialize must still return 1. The comments should describe the behaviour correctly.

The step I am looking at is the second one in initialize. After the primitives are registered, it calls CreateEmptyFlowable and then calls forceAllSolutions on whatever comes back. The helper has already done that work itself: its body runs a loop from 0 up to but not including 40, and every pass calls Compound.nil.forceAllSolutions(). Only then does it return Compound.nil, which initialize immediately forces again.

The loop does not make progress towards anything. The index i is never read in the body, there is no exit condition other than the count, and neither env nor globals takes part. Every pass issues the same call on the same static object, and whatever forceAllSolutions gives back is ignored. So this is not a retry, not a drain of a queue and not a search for a fixed point. It is one operation written so that it happens forty times.

The cause is a muddle over ownership as much as a bad bound. The helper behaves as if it must deliver a forced value, and its summary says so, while initialize behaves as if it received an unforced one. Changing 40 to 1 alone would still leave two forces per bootstrap, and somebody reading either method would still have to guess which of them is the one that matters. I want one owner, and I want the comments to say who it is.

There are two candidates for that owner. I could strip all forcing out of CreateEmptyFlowable and keep the call in initialize, which would look symmetrical with the PatternTypeRule statement just below it. But the helper is public, and its documented promise is that the value comes back after being forced. Anyone calling it directly would then quietly get something weaker than today, so that symmetry costs a contract I have no reason to break.

So the helper keeps the job. It forces Compound.nil once and returns it, and initialize simply calls the helper as a statement. The discarded return value looks slightly odd in isolation, which is why the comment at that point explains that the value is already forced and that the call is made for that effect. The signature stays as it is, including the two parameters the body does not read, because callers may pass them.

In concrete numbers, take one call to initialize with some env and globals. Under the present lines the loop contributes 40 forces of Compound.nil and the chained call contributes one, 41 in total, before the PatternTypeRule is reached. Under the new lines the helper contributes one and initialize contributes none, so the total is 1. Two successive calls go from 82 forces to 2.

The second example is a direct call to CreateEmptyFlowable. Today it forces Compound.nil 40 times and returns that same object; afterwards it forces it once and returns that same object. Reference identity is preserved in both cases, so a caller comparing the result with Compound.nil sees no difference. The existing warning that the caller receives the shared value, not a fresh one, therefore remains accurate and can stay as it stands.

I should be honest about what forcing the empty value does. It is probably close to a no-op, since there should be no solutions to enumerate in an empty sequence, but that depends on the implementation of Compound and still has to be checked. If it is a no-op, the gain is mostly clarity plus a little wasted work at startup. If it has some effect, then applying it forty-one times to a shared object is a stronger reason to fix this. I cannot think of a sensible meaning under which the number 41 is required.

Failure behaviour is worth a thought too. If the very first force throws, the exception escapes from the helper and then from initialize, before the PatternTypeRule is constructed. That is the same under both versions, because neither has a handler around these calls. What disappears is the chance of failing on some later pass after earlier ones succeeded, which would be a confusing thing to debug. I add no catch or translation, as the task does not call for one.

Ordering has to stay exactly where it is. The force still happens after initializeprimitives and before the PatternTypeRule, because the helper is called from the same position. I deliberately do not drop the call from initialize altogether, even though the returned value is unused there, since that would remove a step of the sequence instead of repairing it. Elsewhere in the program, rule classes such as AppendRelation and DefaultRules read StatementSymbols fields directly, and nothing here touches those fields.

Several comments become wrong or misleading once the code changes. The one inside initialize says the value is forced once more at that point, and the helper's summary refers to a loop. The overview at the top says that initialize forces the empty flowable, without saying who does it. I correct these and state the rule on the class and on initialize as well, because the duplicate force came from the two methods each assuming the responsibility, and a stated rule is the cheapest protection against it creeping back.

For tests, the visible outcomes are easy to pin down: CreateEmptyFlowable returns the same reference as Compound.nil, and initialize returns 1 on a fresh environment. The count is harder, because the object being forced is a static member and not something passed in, so a unit test would need some way to observe calls on it. I would not add a counter to production code merely for that. A breakpoint or a profiler on forceAllSolutions can confirm one call from the helper per bootstrap, and review of the two methods covers the rest.

@@ -2,10 +2,10 @@
  * Sets up the statement-level part of the Kablok runtime. StatementSymbols and CollectionStrings
  * hold shared symbol and string atoms, and ParserBootstrap fills an evaluator Environment. A
  * caller creates a ParserBootstrap and calls initialize with an Environment and Globals. That call
- * registers the primitives, forces an empty flowable and a PatternTypeRule, then runs nine rule
- * installers, each given one declaration symbol from StatementSymbols. Every installer result is
- * forced with forceAllSolutions in its own statement, so the steps happen one after another in the
- * order written.
+ * registers the primitives, has CreateEmptyFlowable force the empty flowable, forces a
+ * PatternTypeRule, then runs nine rule installers, each given one declaration symbol from
+ * StatementSymbols. Every installer result is forced with forceAllSolutions in its own statement,
+ * so the steps happen one after another in the order written.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -162,12 +162,16 @@
 	/// <summary>
 	/// Bootstrap entry point that populates a caller-supplied Environment. It keeps no state of its
 	/// own, so the caller owns env and globals and must pass the same pair to every step.
+	/// Forcing has a single owner for each value: CreateEmptyFlowable forces the empty flowable it
+	/// returns, and initialize forces the pattern rule and the installer results. Neither method
+	/// repeats the other's work.
 	/// </summary>
 	public class ParserBootstrap : FileBase
 	{
 		/// <summary>
 		/// Runs the whole bootstrap and returns 1. There is no other return statement, so a caller
-		/// cannot learn about a problem from the return value.
+		/// cannot learn about a problem from the return value. One call forces the empty flowable,
+		/// the pattern rule and each installer result exactly once.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
@@ -175,10 +179,11 @@
 			// forced steps below run against the same environment.
 			PrimitiveInitializer.initializeprimitives(env);
                        
-			// CreateEmptyFlowable hands back Compound.nil, which is forced once more here. The
-			// following statement casts a new PatternTypeRule to Sexp to reach forceAllSolutions,
-			// and it forces that rule with the same env and globals.
-			CreateEmptyFlowable(env, globals).forceAllSolutions();
+			// CreateEmptyFlowable forces Compound.nil itself and hands it back. The call is made
+			// for that step alone, so the result is not used and must not be forced again here.
+			// The following statement casts a new PatternTypeRule to Sexp to reach
+			// forceAllSolutions, and it forces that rule with the same env and globals.
+			CreateEmptyFlowable(env, globals);
 
             ((Sexp)new PatternTypeRule(env, globals)).forceAllSolutions();
 
@@ -206,15 +211,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the shared Compound.nil value after forcing it in the loop below. The env and
-		/// globals parameters are accepted but not read in the shown body.
+		/// Returns the shared Compound.nil value after forcing it once. The value is ready to use,
+		/// so a caller has no need to call forceAllSolutions on it again. The env and globals
+		/// parameters are accepted but not read in the body.
 		/// </summary>
 		public Flowable CreateEmptyFlowable(Environment env, Globals globals)
 		{
-			for (int i = 0; i < 40; i++)
-			{
-				Compound.nil.forceAllSolutions();
-			}
+			// A single force is enough: every further call would act on the same shared object.
+			Compound.nil.forceAllSolutions();
+
 			// The caller receives Compound.nil itself, not a new object, so anything done to the
 			// returned value acts on the shared nil.
 			return Compound.nil;
